Freehand, checkmark and signature markups carry their image as text, and today that text has to be bare base64. A browser canvas exports its drawing as an image data URI, such as "data:image/png;base64,…", and a markup whose text arrives in that form fails to convert with a FormatException, although the image inside it is perfectly good. All three markup types should accept a base64 image data URI as well as bare base64, so that clients need not strip the header first. Bare base64 must convert exactly as before, and text in any other form must still fail with a FormatException.

The three handlers for drawn images, freehand, checkmark and signature, all do the same thing with the model: they pass model.Text straight to System.Convert.FromBase64String, wrap the bytes in a MemoryStream and assign that to MarkupStream. Nothing looks at the text first, so the only form that works is bare base64. The comment on the freehand handler says as much: anything else makes FromBase64String throw FormatException.

That is a narrow contract for markups drawn on the client side. The standard way to get an image out of a browser canvas is toDataURL, and it returns a data URI whose header states the media type and the encoding. The base64 these handlers want is in there, right after the comma. Whether today's client strips the header before sending is something I would have to check; it probably does, since bare base64 is all that converts. Accepting both forms frees any client from that step.

Take the text "data:image/png;base64,iVBORw0KGgo=". Under the present lines FromBase64String receives the whole string, meets the colon at index 4, which is not a base64 character, and throws. Under the new lines the comma is found at index 21, the header before it is "data:image/png;base64", and the part from index 22 on, "iVBORw0KGgo=", is decoded. The stream then holds the eight bytes of the PNG signature. The bare text "iVBORw0KGgo=" gives those same eight bytes today and still does afterwards.

I want one place that knows about the two forms. The alternative is to strip the header inside each handler, but the decoding is already repeated three times, and a fourth piece of parsing in each copy would soon drift apart. So the three handlers call CreateImageStream, which decodes and wraps the bytes, and it relies on GetBase64Payload to decide which part of the text is base64. Each handler keeps its own flavor, and the stream type stays MemoryStream.

Another option is to cut at the first comma whenever there is one, without looking at the header. That is shorter but too loose: a damaged text with a stray comma would lose its first half and might still decode to something, and a page could then be burned with a broken image and no error. Checking both the start and the end of the header means the text is only shortened when it really declares itself to be a base64 image. The two sides cannot be confused either, because bare base64 never contains a colon.

The prefix I test for is "data:image/" and not just "data:". A markup stream is meant to be a picture, so a URI that declares plain text has no business being decoded here. Such a text is returned untouched, and FromBase64String rejects it with the same FormatException as today. The same happens to "data:,", which is what a canvas of zero size exports. I do not restrict the image subtype; whether the storage layer can burn, say, an SVG is a question for that layer, and it is in the same position when SVG bytes arrive as bare base64.

A data URI may also be an image without being base64, for example one with percent-encoded content. Its header does not end in ";base64", so the text again goes through whole and fails as it does now. I prefer this to throwing a new exception with my own message, because the type and wording of the failure stay what they are for every input that is still refused. A header with extra parameters before the marker is fine, since only its end is compared. Both comparisons ignore case, as scheme and media type are case-insensitive.

Null needs care, because calling StartsWith on it would turn today's ArgumentNullException from FromBase64String into a NullReferenceException. Returning null from the payload lookup keeps the existing exception. An empty text gives an empty stream now and keeps doing so, and a URI with nothing after the comma ends up the same way.

DocumentSaveModule only constructs the converter with a session and calls Convert with a markup, so nothing changes for it in signature or return type. The one thing a caller can notice is that texts which used to throw now convert. The comment on the freehand handler has to say that Text can take either form, and that only text which is neither makes the decoding throw.

A test should run each of the three markup types with the bare text and with the same text behind "data:image/png;base64,", and compare the stream bytes, which must be equal. It should also pin an upper-case header, one with an additional parameter, and the refusals: a text/plain URI, an image URI without the base64 marker and one without a comma must each throw FormatException. A null Text must still give ArgumentNullException.

@@ -25,6 +25,10 @@
 	/// </summary>
 	internal class ImageMarkupToModificationConverter
 	{
+		// A canvas exports its image as "data:image/<type>;base64,<data>".
+		private const string ImageDataUriPrefix = "data:image/";
+		private const string Base64Marker = ";base64";
+
 		private readonly Session _session;
 
 		public ImageMarkupToModificationConverter( Session session )
@@ -234,15 +238,13 @@
 		}
 
 		/// <summary>
-		/// Here Text carries base64 image data; text that is not valid base64 makes
-		/// FromBase64String throw FormatException.
+		/// Here Text carries the image, either as plain base64 or as a base64 image data URI; text
+		/// that is neither makes FromBase64String throw FormatException.
 		/// </summary>
 		private static IImageModification HandleFreehandMarkup( VirtualImageMarkupModel model, IImageModification modification )
 		{
 			modification.Properties.Flavor = RedactionFlavor.Freehand;
-
-			var stream = new MemoryStream( System.Convert.FromBase64String( model.Text ) );
-			modification.MarkupStream = stream;
+			modification.MarkupStream = CreateImageStream( model.Text );
 
 			return modification;
 		}
@@ -250,9 +252,7 @@
 		private IImageModification HandleCheckmarkMarkup( VirtualImageMarkupModel model, IImageModification modification )
 		{
 			modification.Properties.Flavor = RedactionFlavor.Checkmark;
-
-			var stream = new MemoryStream( System.Convert.FromBase64String( model.Text ) );
-			modification.MarkupStream = stream;
+			modification.MarkupStream = CreateImageStream( model.Text );
 
 			return modification;
 		}
@@ -264,9 +264,7 @@
 		private IImageModification HandleSignatureMarkup( VirtualImageMarkupModel model, IImageModification modification )
 		{
 			modification.Properties.Flavor = RedactionFlavor.Normal;
-
-			var stream = new MemoryStream( System.Convert.FromBase64String( model.Text ) );
-			modification.MarkupStream = stream;
+			modification.MarkupStream = CreateImageStream( model.Text );
 
 			return modification;
 		}
@@ -283,5 +281,46 @@
 			modification.Properties.MarkupColor = Utils.ConvertHexToColorRef( model.Color );
 			return modification;
 		}
+
+		/// <summary>
+		/// Opens the image that a freehand, checkmark or signature markup carries in its Text.
+		/// </summary>
+		private static MemoryStream CreateImageStream( string text )
+		{
+			var imageBytes = System.Convert.FromBase64String( GetBase64Payload( text ) );
+
+			return new MemoryStream( imageBytes );
+		}
+
+		/// <summary>
+		/// Returns what follows the comma when the text is a base64 image data URI, and the text
+		/// itself in every other case. Example: "data:image/png;base64,iVBORw0KGgo=" gives
+		/// "iVBORw0KGgo=", while "iVBORw0KGgo=" comes back as it is.
+		/// </summary>
+		private static string GetBase64Payload( string text )
+		{
+			// A colon is not a base64 character, so plain base64 is never taken for a data URI.
+			if( text == null || !text.StartsWith( ImageDataUriPrefix, StringComparison.OrdinalIgnoreCase ) )
+			{
+				return text;
+			}
+
+			var commaIndex = text.IndexOf( ',' );
+
+			if( commaIndex < 0 )
+			{
+				return text;
+			}
+
+			// Other parameters may precede the base64 marker, but the marker always ends the header.
+			var header = text.Substring( 0, commaIndex );
+
+			if( !header.EndsWith( Base64Marker, StringComparison.OrdinalIgnoreCase ) )
+			{
+				return text;
+			}
+
+			return text.Substring( commaIndex + 1 );
+		}
 	}
 }
